The cache manager can return a cached value or load it when absent, but it offers no single operation for when the caller knows the cached value is stale. Callers need to reload a key on demand, synchronously or asynchronously, and get back the value now cached. If loading fails, the old entry should survive. Existing implementations and callers must keep working unchanged.

Both GetOrCall forms I am working next to follow the same contract: if the key has a value, return it, otherwise call getValue and cache the result. That suits ordinary reads, but getValue is only consulted on a miss. A caller who knows the source has changed gets the old value back and has no say in it. Suppose a key holds 5 and the source now yields 7. GetOrCall with a getter producing 7 returns 5 and never runs the getter.

The obvious workaround is to clear the key and then call GetOrCall with the real getter. Its weakness is the order: the entry is gone before the load starts, so a getter that throws leaves the cache empty, where a slightly old value would have been more useful. I want the load to come first. Refresh and RefreshAsync therefore call getValue, clear the key only once that has succeeded, and then hand the already loaded CacheData to GetOrCall. With 5 cached and 7 at the source, they return 7 and the key holds 7. If the getter throws, the exception reaches the caller and 5 is still cached.

Storing through GetOrCall rather than through a plain set is deliberate. The getter returns a CacheData wrapper, not a bare value, and GetOrCall already knows how to store one. Passing the wrapper on whole means I neither unpack it here nor risk dropping whatever it carries besides the value, which is probably the expiry. In the synchronous method, the lambda returning the loaded data binds to the synchronous GetOrCall, because that overload needs no optional argument filled in. In the asynchronous one, the token is passed explicitly, and the lambda returns CacheData rather than a task, so it cannot match the overload taking a task-returning getter.

RepositoryCacheManager implements this interface and is registered as its singleton, so a bare new member would stop it compiling. I give both methods default bodies built from members the interface already has. An implementation can still override them later with something tighter. This needs a target framework that supports default interface members, which is probably the case given the file-scoped namespace, but it should be checked. Separate names also keep existing GetOrCall calls resolving as they do today.

The operation is not atomic. Another caller may fill the key between the clear and the store, and then GetOrCall returns that caller's value, which is why the documentation promises the value cached after the refresh. Cancellation in that same gap can leave the key empty, and the next GetOrCall loads it again. Tests should pin down that a populated key is replaced and the getter runs exactly once, that an empty key is simply filled, and that a throwing getter leaves the previous entry readable, for both the synchronous and asynchronous forms.

@@ -46,6 +46,22 @@
     T GetOrCall<T>(CacheKey key, Func<CacheData<T>> getValue);
 
     /// <summary>
+    /// Calls a routine to get a fresh value and replaces the data cached for the key specified.
+    /// If the routine throws, the data cached previously is kept.
+    /// </summary>
+    /// <typeparam name="T">A type of data value for a specified key.</typeparam>
+    /// <param name="key">A key for cached value.</param>
+    /// <param name="getValue">A getter routine that is called even if there is a value in the cache.</param>
+    /// <returns>A cache value after the refresh.</returns>
+    T Refresh<T>(CacheKey key, Func<CacheData<T>> getValue)
+    {
+        // Load first, so that a failure does not drop the existing entry.
+        var data = getValue();
+        ClearCache(key);
+        return GetOrCall<T>(key, () => data);
+    }
+
+    /// <summary>
     /// Gets data from cache related to a key if it exists, or calls a routine to get the value and cache
     /// it for the key specified.
     /// </summary>
@@ -55,6 +71,23 @@
     /// <param name="ct">A cancellation token.</param>
     /// <returns>A cache value.</returns>
     Task<T> GetOrCall<T>(CacheKey key, Func<Task<CacheData<T>>> getValue, CancellationToken? ct = default);
+
+    /// <summary>
+    /// Calls a routine to get a fresh value and replaces the data cached for the key specified.
+    /// If the routine throws, the data cached previously is kept.
+    /// </summary>
+    /// <typeparam name="T">A type of data value for a specified key.</typeparam>
+    /// <param name="key">A key for cached value.</param>
+    /// <param name="getValue">A getter routine that is called even if there is a value in the cache.</param>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>A cache value after the refresh.</returns>
+    async Task<T> RefreshAsync<T>(CacheKey key, Func<Task<CacheData<T>>> getValue, CancellationToken? ct = default)
+    {
+        // Load first, so that a failure does not drop the existing entry.
+        var data = await getValue();
+        await ClearCacheAsync(key, ct);
+        return await GetOrCall<T>(key, () => data, ct);
+    }
 
     /// <summary>
     /// Sets a value for specified key.
